An assertion carries its validity window as two text values, ConditionsNotBefore and ConditionsNotOnOrAfter, and every caller has to parse and compare them alone. It is easy to get the time zone or the exclusive upper bound wrong. Callers should be able to ask the assertion whether a given moment falls inside its window. A missing bound should mean no limit on that side, and unreadable text should raise an error.

The two ends of the window, ConditionsNotBefore and ConditionsNotOnOrAfter, are exposed as strings, and nothing beside them interprets those strings. A caller who wants to know whether an assertion applies right now must parse both, settle on a time zone and remember that the lower end is inclusive while the upper end is not. The second property's name states that last rule, but each application still has to turn it into a comparison, and writing a less-or-equal there is an easy slip.

I want a method, IsWithinConditions, that takes a DateTime and answers yes or no. Typed DateTime versions of the two properties would be the other obvious route, but they would leave the comparison with the caller and add two more public properties carrying the same values. A method leaves the string properties as they are, so existing code gets the same text as before. It reads through those properties instead of the inner object, so a failure while fetching either value surfaces in the same way as when a caller reads the property directly.

Time zones need the most care. I parse with the invariant culture, treat text without a zone as UTC and convert text with an offset to UTC. The argument goes through ToUniversalTime, which means a DateTime of unspecified kind is taken as local time; the method's comment has to say so. The implementation probably returns either ISO 8601 text or a plain date and time, and DateTime.Parse reads both, but the exact form it emits still has to be checked.

Take a window from 2024-05-01T10:00:00Z to 2024-05-01T10:05:00Z. Today a caller only gets those two strings. With the method, 10:00:00 UTC gives true, 10:04:59 gives true and 10:05:00 gives false. If the lower bound is written as 2024-05-01T12:00:00+02:00 instead, a plain text comparison places it after 2024-05-01T10:00:00Z although both are the same instant; the method converts it and still gives true for 10:00:00 UTC.

A null or empty bound means no limit on that side, so an assertion with neither bound accepts any moment. Text that does not parse raises FormatException, because a quiet true or false would hide a broken value. I parse both bounds before comparing, so a malformed upper bound is reported even when the moment already lies before the lower one. The answer covers time only and says nothing about signature or chain results, and I build in no clock tolerance, since a caller can shift the moment it passes. Tests should pin both edges, each bound missing in turn, an offset bound, a local-kind argument and malformed text on either side. The reader component hands out these wrappers too, so the method is available on assertions that were read as well as on those being built.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace nsoftware.SecureBlackbox {
   public class SAMLAssertionInfo : ICloneable, IDisposable, IDescriptiveObject {
@@ -160,6 +161,36 @@
           throw new SecureBlackboxException(ex);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the given moment falls inside the window described by ConditionsNotBefore
+    /// (inclusive) and ConditionsNotOnOrAfter (exclusive). An empty bound sets no limit on its
+    /// side. The moment is converted to UTC first, so a DateTime of unspecified kind is taken as
+    /// local time. Only the time window is checked, not the signature or the chain.
+    /// </summary>
+    /// <exception cref="FormatException">A bound is set but is not a readable date.</exception>
+    public bool IsWithinConditions(DateTime moment) {
+      // Both bounds are parsed before any comparison, so a malformed one is always reported.
+      DateTime? notBefore = ParseConditionTime(this.ConditionsNotBefore);
+      DateTime? notOnOrAfter = ParseConditionTime(this.ConditionsNotOnOrAfter);
+      DateTime utcMoment = moment.ToUniversalTime();
+      if (notBefore.HasValue && utcMoment < notBefore.Value) {
+        return false;
+      }
+      return !notOnOrAfter.HasValue || utcMoment < notOnOrAfter.Value;
+    }
+
+    /// <summary>
+    /// Reads one bound as a UTC time, or returns null when it is empty. Text without a time zone is
+    /// taken as UTC, and text with an offset is converted to UTC.
+    /// </summary>
+    private static DateTime? ParseConditionTime(string value) {
+      if (string.IsNullOrEmpty(value)) {
+        return null;
+      }
+      return DateTime.Parse(value, CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
     }
 
     [DefaultValue("")]
